A name=value setting on the command line only works for a screen field that holds a string or an InputField. If the screen's public field is a number, a bool or an enum, the host stops with a reflection exception instead of setting it. An enum-typed mydata field fails the same way. Such settings should take the value in the field's own type, read in the invariant culture.

Before the first frame, the host sorts each name=value argument. For a public field of the screen that is not an InputField, it calls alan.SetValue(ekran, deger), and deger is always the raw string after the '='. That is only right when the field is a string. For an int, float or bool field, reflection refuses to store a string and throws an ArgumentException. Nothing catches it, so the whole run stops, along with any later screens in the same invocation. The mydata branch does a little more with Convert.ChangeType(deger, veri.FieldType, InvariantCulture), which covers numbers and bools. It still fails for an enum field, because Convert.ChangeType cannot produce an enum from a string, and for a nullable field.

One option is to copy the mydata call into the screen branch. That would leave the enum and nullable gaps in both branches, and the two paths would drift apart again later. Instead I want one small helper that turns the text into a value of a given field type, used by both branches. It returns the text itself for a string, so every setting that works today keeps producing exactly the same value. For an enum it uses Enum.Parse, ignoring case, which also accepts the numeric form. For a nullable type it unwraps to the underlying type. Everything else goes through Convert.ChangeType with the invariant culture, as the mydata path does now. This fits the host, which already forces the invariant culture at startup, so "0.5" means one half no matter where it runs.

The scope stays narrow. InputField fields still go to the ordered list and get their text set after the screen starts. Fields of other component types are still not settable from the command line. They fail as before, now with an InvalidCastException from the conversion instead of an ArgumentException. A value that does not parse, such as frames-style text given to a bool, still throws. I am not turning that into a quiet "unknown setting" message, because that would hide typos in a tool whose whole output is meant to be read. The header comment lists which screen fields can be set, so it has to mention numbers, bools and enums.

Take a screen with a public int field sayi and the argument sayi=3. Today that ends the run in FieldInfo.SetValue. With the helper, the field holds 3 before the first frame runs. A hypothetical mydata enum field set with mode=second (given a member Second) throws InvalidCastException today and would hold that member afterwards. A string field such as ad=Ali gets "Ali" both before and after.

A test through the Kur entry point, which is how the tests build screens, should set an int, a float written with a dot, a bool and an enum field, and check the stored values. It should also check that a string field still receives the text unchanged.

@@ -5,7 +5,7 @@
 //
 //   Host SCREEN [name=value ...] [handler ...] [SCREEN ...]
 //
-// name=value sets a mydata field, a field of the screen (an InputField's text, a string) or one of
+// name=value sets a mydata field, a field of the screen (an InputField's text, a string, number, bool or enum) or one of
 // camera=FILE[,FILE...] (the camera's images), frames=N (frames run before the handlers),
 // name=TEXT (the screen object's name), select=FIELD (the selected object), BaseUrl=URL (NORMEVO),
 // test=CODE (mydata.test from the test data), puanlar=A,B,C,D,E,F (the student's YGS scores),
@@ -101,8 +101,8 @@
             else if (ad == "BaseUrl") Setting.BaseUrl = deger;
             else if (ad == "test") mydata.test = new DatabaseManager().TestGetir2(deger);
             else if (ad == "puanlar") mydata.ogrenci = new OgrenciClass { test = new Test { ygsPuanlar = deger.Split(',').Select(double.Parse).ToArray() } };
-            else if (alan != null) alan.SetValue(ekran, deger);
-            else if (veri != null) veri.SetValue(null, Convert.ChangeType(deger, veri.FieldType, CultureInfo.InvariantCulture));
+            else if (alan != null) alan.SetValue(ekran, Deger(deger, alan.FieldType));
+            else if (veri != null) veri.SetValue(null, Deger(deger, veri.FieldType));
             else Console.WriteLine("unknown setting " + ad);
         }
 
@@ -132,6 +132,24 @@
             }
         }
         Yaz(ekran, go, cikti);
+    }
+
+    /// <summary>
+    /// The value a name=value setting gives a field of the given type: the text itself for a string,
+    /// the named (or numbered) member for an enum, otherwise the text read in the invariant culture.
+    /// </summary>
+    static object Deger(string metin, Type tur)
+    {
+        Type asil = Nullable.GetUnderlyingType(tur) ?? tur;
+        if (asil == typeof(string))
+        {
+            return metin;
+        }
+        if (asil.IsEnum)
+        {
+            return Enum.Parse(asil, metin, true);
+        }
+        return Convert.ChangeType(metin, asil, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
